The console front end reads one command per line from standard input, but nothing tells the user what those commands are or what arguments they take. Typing "help" today just prints "unknown command: help". The only way to learn that "cube" wants a name, three coordinates and an optional mesh, or that "key" wants a KeyCode name, is to read the source. Please make "help" print every command with its arguments and a short explanation, and "help <command>" print just that one. Asking for help must not advance the game by a frame.

The switch in Command is the whole command language of this front end. Each case takes its arguments in its own way. "play" takes an optional scene number and falls back to 0. "cube" reads a name, three floats through V, and an optional mesh name at a[5] that defaults to "Cube". "select" splits the rest of the line into object names. "set" treats everything before the last space as the label and the last word as the value. "key", "hold" and "release" go through Key, which parses a KeyCode enum name. "wait" takes seconds. None of this is written down anywhere a user of the program would see it. A word the switch does not know falls to the default case, which prints "unknown command: " and the line, and returns without a frame.

I want a "help" command. I am not going to change the unknown-command message to mention it. That text is output other code may compare against, and the task does not ask for it.

The help text goes into a static string array, one entry per command. Each entry starts with the command word, then its arguments, then a short explanation, and the explanations are padded to a common column so the list reads as a table. A method then prints the entries through Host.output, the same writer Show and the default case use, so help output ends up wherever the rest of the program's output goes. Keeping the text in one table, close to the switch, makes it plain what to update when a case is added.

"help" on its own prints every entry. "help cube" prints only the entry whose first space-separated word equals "cube". The filter compares the whole first word, not a prefix, so "help s" does not match both "select" and "set". If nothing matches, it prints "no such command: " and the name. That wording differs from "unknown command" because the thing being named is the argument, not the line. The argument comes from rest, which Command already builds by trimming and cutting off the command word, so "help" alone gives an empty string and prints everything.

The case returns rather than breaks, just like "show" and the empty line. The doc comment on Command currently lists "wait" and "show" as the exceptions that run no frame afterwards. I add "help" to that list and say it only prints. The header comment at the top of the file describes what the program takes and prints, so it gains a clause about "help" too. Without that, both comments would leave the new command out of what they claim to cover.

The usage lines have to match the code exactly. "play [scene]" notes the default of 0. "cube" shows the optional mesh and its "Cube" default. "select" takes several names. "set" takes a label and a value. "key", "hold" and "release" name KeyCode. "touch" takes one name and makes the player touch it, which matches the case passing GameObject.Find("Player") and the named object. "show" prints the screen and the objects. "help" lists itself with its optional argument.

Some examples. Today the input "help" falls to the default case, prints "unknown command: help" and runs no frame. With the change it prints the fifteen usage lines, starting with "play [scene]", and still runs no frame, so scene state is unchanged either way. Today "help wait" prints "unknown command: help wait". With the change it prints the single line for "wait <seconds>". "help fly" prints "no such command: fly".

Nothing else moves. The existing entry points Start and Command keep their signatures, and every other command behaves as before. A test should feed "help" and check that one line comes out per command and that no frame passed. It should also check that "help cube" yields exactly the cube line, and that an unknown name yields the "no such command" line.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the project over the engine stand-in. It builds each scene's
 // objects in code, fills the asset table, takes typed commands (one a line) from standard input and
-// prints what the screen shows.
+// prints what the screen shows. "help" lists the commands, "help <command>" just one of them.
 using UnityEngine;
 
 public static class Program
@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each but "wait" and "show" then runs a frame, so that it takes effect.
+	/// Runs one command; each but "wait", "show" and "help" then runs a frame, so that it takes effect.
+	/// "help" only prints the usage of the commands and runs no frame at all.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -57,10 +58,49 @@
 					Host.Frame();
 				break;
 			case "show": Host.Frame(); Show(); return;
+			case "help": Help(rest); return;
 			case "": return;
 			default: Host.output.WriteLine("unknown command: " + line); return;
 		}
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Each command with its arguments and what it does, in the order the switch above takes them.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"play [scene]                    enter play mode in a scene, 0 if none is given",
+		"menu <item>                     run a menu item",
+		"cube <name> <x> <y> <z> [mesh]  make an object at a position, with a mesh (Cube if none)",
+		"select <name> ...               select objects by name",
+		"drag <name> <x> <y> <z>         drag an object to a position",
+		"click <label>                   click the control with that label",
+		"type <text>                     type text into the text field",
+		"set <label> <value>             set the field with that label",
+		"key <KeyCode>                   press a key",
+		"hold <KeyCode>                  press a key and keep it held",
+		"release <KeyCode>               let go of a held key",
+		"touch <name>                    make the player touch an object",
+		"wait <seconds>                  let that much time pass",
+		"show                            print the screen and the objects",
+		"help [command]                  list the commands, or just the one named"
+	};
+
+	/// <summary>
+	/// Prints the usage of every command, or only of the one named; "" names none.
+	/// </summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		foreach(string u in usage)
+			if(name == "" || u.Split(' ')[0] == name)
+			{
+				Host.output.WriteLine(u);
+				found = true;
+			}
+		if(!found)
+			Host.output.WriteLine("no such command: " + name);
 	}
 
 	/// <summary>
